Long numbers lose digits when they pass through the converters. A 16-digit amount such as 12345678901234.56 comes back from todecimal, and goes into SQL through N, with its last decimal rounded away. toLong can be off by one on a 16-digit number and gives 0 for the largest valid long. Make toLong, todecimal and N keep the digits of decimal, long, ulong and plain text input as far as a decimal can hold them. N should write such values without an exponent. toDouble, rounding to whole numbers, zero for unreadable input and everyday results must stay as they are.

The three methods share one cause. toLong, todecimal and N all call toDouble first and only then produce a long, a decimal or a piece of SQL text. A double carries about 15 to 17 significant digits, so anything longer is already damaged before the final conversion starts. The comment in todecimal even admits it: the decimal has at most a double's precision. Nothing signals the loss, because the result is a perfectly ordinary number that happens to be the wrong one.

Take the text "9007199254740993", one above two to the power 53. No double holds that value, so toDouble gives 9007199254740992 and toLong returns exactly that, one too low. todecimal does worse, because Convert.ToDecimal on a double keeps only 15 significant digits, which makes it 9007199254740990. N formats the double, and on .NET Framework, which this probably runs on, the default format also stops at 15 digits and switches to an exponent, so the literal becomes 9.00719925474099E+15.

The top of the long range shows a different symptom. "9223372036854775807" is the largest valid long, but the nearest double is one higher and lies outside the range. Convert.ToInt64 throws, the catch swallows it, and toLong returns 0. The comment promises 0 only for values outside the range, so this contradicts the method's own description.

Amounts are affected sooner than whole numbers, since decimals use up digits too. A decimal cell holding 12345678901234.56 has 16 significant digits, and todecimal turns it into 12345678901234.6. Such amounts are rare, but a decimal that goes into a method returning a decimal has no reason to change at all, and for an amount headed into a ledger a silent rounding is about the worst way to fail.

The remedy is to look for an exact value first and fall back to toDouble only when there is none. A decimal is the natural carrier: it holds every long and every ulong, and plain decimal text of up to 28 digits. I put that in one private helper that reports whether it found an exact value, and the three methods ask it before doing what they do today. Separate special cases in each method would be shorter to begin with, but they could easily come to disagree on what counts as readable text.

I considered changing toDouble itself, and that cannot work, because its return type is the bottleneck. Its numeric results have to stay put for every caller that does arithmetic in double. toInt I leave alone as well, since a double represents every int exactly and a detour through decimal would buy nothing there.

Not every input should take the exact route. A double or float argument has no digits beyond its own, and turning it into text or decimal differently could alter results that are fine today. So all convertible types other than decimal, long, ulong and string go on to toDouble as before. That also covers booleans, dates and DBNull, which keep their present outcomes without any branch of their own.

Text needs care over culture. toDouble tries the current culture and then the invariant one, and the exact reading must not settle on a different culture from the double reading. Under a culture with a decimal comma, the same characters can mean two different numbers. I therefore move that pair of attempts into a small shared parser that also hands back the culture that succeeded, and the decimal parse uses precisely that culture. toDouble calls the same parser, so the order of attempts lives in one place.

Two kinds of text still belong to double. Text with an exponent can describe magnitudes far outside what a decimal stores, so the decimal parse refuses exponents and such input falls back. Very small values are the other kind: a decimal has 28 decimal places, so 0.00000000000000000000000000000123 would collapse to zero. Below 1e-13 the helper declines, and above that the 28 places leave room for at least the 15 digits that N prints for a double today. Text too large for a decimal also fails the decimal parse and ends up where it does now.

Trailing zeros are a quieter trap. A decimal remembers its scale, so 12.50 would print as 12.50, whereas going through double yields 12.5. Anyone turning the result of todecimal into text would notice, and so would a text column filled through N. The helper normalises the value with the G29 format, which drops trailing zeros while keeping all significant digits, and parses it back with float styles because G29 may write a tiny value with an exponent. N("12.50") therefore still gives "12.5,", and todecimal of 12.50 still displays as 12.5.

With that in place, "9007199254740993" gives 9007199254740993 from both toLong and todecimal, and N writes 9007199254740993 followed by its comma. The largest long comes back intact, and 12345678901234.56 survives todecimal and N to the last digit. Rounding in toLong is still half to even, because Convert.ToInt64 on a decimal follows the same rule as on a double, so "2.5" stays 2 and "3.5" stays 4.

One visible difference in N goes beyond the lost digits. A text such as "0.00001" currently comes out as 1E-05, and it will be written as 0.00001. The value is the same, but SQL Server reads the first as a float literal and the second as an exact decimal one, which suits numeric columns better. Long decimal fractions will also arrive with all their digits instead of 15, and a numeric column then rounds them to its own scale. AgentInvoiceImportService appends N(Amt, 0) to its statement, and for everyday amounts it gets the same text as now.

The comments have to follow. The one in todecimal about double precision becomes false for exact input, the one in toLong should say which path a value takes, and the one in N should mention that exact values are written in full. The overview at the top of the file describes the converters in general terms, so a sentence there about exact input helps whoever picks between toDouble and todecimal.

A test should pin the boundary values: 9007199254740993 as text, as long and as decimal through all three methods, the largest long and one above it, which must still give 0 from toLong, and 12345678901234.56 through todecimal and N. Beside those belong the cases that must not move: "12.50", "", null, "abc", true, a plain double, "1e5" and the tiny fraction above. Running the text cases once under en-GB and once under a culture with a decimal comma would show that the double and the exact reading always agree.

@@ -3,7 +3,9 @@
  * that holds this class, and then gives the service classes converters, SQL literal builders and
  * database helpers that work through ConnectionDAL, SQLSERVER and DMCreation. The converters do
  * not throw: null, DBNull and text that cannot be parsed become empty text or zero, so raw cells
- * can be passed straight in. Methods that take a connection and a transaction leave opening,
+ * can be passed straight in. toLong, todecimal and N work from the exact value of decimal, long,
+ * ulong and plain text input where a decimal can hold it; all other input goes through double.
+ * Methods that take a connection and a transaction leave opening,
  * committing and closing to the caller. selectDataSet, AuditUpdate and the database overload of
  * CheckNewNo open and close their own connection. That CheckNewNo overload overwrites the shared
  * AC_DATABASE field, and the new value stays for every later caller.
@@ -76,12 +78,10 @@
                 try { return Convert.ToDouble(o); } catch (Exception) { return 0; }
             }
             double d;
-            string s = toString(o).Trim();
+            CultureInfo ci;
             // Text is tried first in the current culture and then in the invariant one: " 12.50 "
             // gives 12.5, and "abc" or "" gives 0.
-            if (double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d) || double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                return d;
-            return 0;
+            return parseNumber(toString(o).Trim(), out d, out ci) ? d : 0;
         }
 
         public static int toInt(object o)
@@ -100,15 +100,26 @@
         public static long toLong(object o)
         {
             // Rounds as toInt does, half to even, but over the long range; a value outside that
-            // range gives 0.
-            try { return Convert.ToInt64(toDouble(o)); } catch (Exception) { return 0; }
+            // range gives 0. An exact value is rounded as a decimal, so all 19 digits of the
+            // largest long survive; anything else is rounded as a double.
+            decimal m;
+            try
+            {
+                return toExact(o, out m) ? Convert.ToInt64(m) : Convert.ToInt64(toDouble(o));
+            }
+            catch (Exception) { return 0; }
         }
 
         public static decimal todecimal(object o)
         {
-            // Goes through double, so the decimal has at most a double's precision; a value
-            // outside the decimal range gives 0.
-            try { return Convert.ToDecimal(toDouble(o)); } catch (Exception) { return 0; }
+            // An exact value is returned with all its digits; anything else goes through double
+            // and has at most a double's precision. A value outside the decimal range gives 0.
+            decimal m;
+            try
+            {
+                return toExact(o, out m) ? m : Convert.ToDecimal(toDouble(o));
+            }
+            catch (Exception) { return 0; }
         }
 
         public static bool toBoolean(object o)
@@ -116,6 +127,52 @@
             if (o is bool) return (bool)o;
             string s = toString(o).Trim().ToLower();
             return s == "true" || toDouble(s) != 0;
+        }
+
+        /// <summary>
+        /// Reads trimmed text as a number, first in the current culture and then in the invariant
+        /// one; ci is the culture that read it.
+        /// </summary>
+        private static bool parseNumber(string s, out double d, out CultureInfo ci)
+        {
+            ci = CultureInfo.CurrentCulture;
+            if (double.TryParse(s, NumberStyles.Any, ci, out d))
+                return true;
+            ci = CultureInfo.InvariantCulture;
+            return double.TryParse(s, NumberStyles.Any, ci, out d);
+        }
+
+        /// <summary>
+        /// Gives the value of a decimal, long, ulong or plain text without going through double;
+        /// false when the input has no such value and toDouble has to decide.
+        /// </summary>
+        private static bool toExact(object o, out decimal m)
+        {
+            m = 0;
+            if (o is decimal)
+                m = (decimal)o;
+            else if (o is long || o is ulong)
+                m = Convert.ToDecimal(o);
+            else if (o is IConvertible && !(o is string))
+                return false;
+            else
+            {
+                double d;
+                CultureInfo ci;
+                string s = toString(o).Trim();
+                // A decimal has 28 decimal places, so a smaller value than this would lose digits
+                // that a double keeps.
+                if (!parseNumber(s, out d, out ci) || (d != 0 && Math.Abs(d) < 1e-13))
+                    return false;
+                // The culture that read the double reads the decimal too, so both see the same
+                // number; text with an exponent is left to double.
+                if (!decimal.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowExponent, ci, out m))
+                    return false;
+            }
+            // G29 drops trailing zeros and keeps every digit, so 12.50 becomes 12.5, the same as
+            // by way of double.
+            m = decimal.Parse(m.ToString("G29", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public static string Left(string s, int n)
@@ -141,8 +198,12 @@
         public static string N(object v, int comma = 1)
         {
             // Text that is not a number becomes 0. The invariant culture keeps the decimal point a
-            // dot whatever the thread culture, so 12.5 is written 12.5 and never 12,5.
-            return toDouble(v).ToString(CultureInfo.InvariantCulture) + (comma == 1 ? "," : "");
+            // dot whatever the thread culture, so 12.5 is written 12.5 and never 12,5. An exact
+            // value is written with all its digits and no exponent; only a value that goes
+            // through double can come out like 1E+20.
+            decimal m;
+            string s = toExact(v, out m) ? m.ToString(CultureInfo.InvariantCulture) : toDouble(v).ToString(CultureInfo.InvariantCulture);
+            return s + (comma == 1 ? "," : "");
         }
 
         /// <summary>Quoted date literal, '1900-01-01' when empty or not a date; comma 1 appends ",".</summary>
